The combo box can end up with a selected text and a selected value that belong to different items. Replacing its items or choosing one by value moves only the value, and emptying the list leaves the old text behind. A remembered choice that the list no longer offers is also kept at startup. Text and value should always describe the same item once there are items. The wanted value should win, then the wanted text, then the first item, however the list is filled. A choice made before any items arrive must survive until they do.

The selection of this control is stored as two separate strings in the model, SelectedItemText and SelectedItemValue. Nothing in the model ties them together, so they agree only if every piece of code that moves one also moves the other. Several places do not, and the result is a control that can report one item by text and a different one by value.

SetListModelItems is the clearest case. When the current value is missing from the new list, it takes the value of the first item and leaves the text alone, and its own comment says so. Take a model holding text "Gamma" and value "3", then a new list of ("Alpha", "1") and ("Beta", "2"). Today the value becomes "1" while the text is still "Gamma", which is not in the list at all. With the new lines the pair becomes "Alpha" and "1".

TrySetSelectedModelValue has the same gap from the other side. It finds an item with the requested value, stores the value and stops. With "Debug" and "Release" as items whose text equals their value, and "Debug" selected, asking for "Release" today leaves text "Debug" beside value "Release". Afterwards both are "Release". An unknown value still changes nothing, because callers may rely on the attempt being harmless.

The initial selection has a subtler version. SetModelSelection picks a route by which string is non-empty, not by which one names an item. If the remembered value is "Profile" and the list holds only "Debug" and "Release", the search by value finds nothing and the routine ends there. The text is never tried and the first item is never considered, so a choice that no longer exists stays in the model.

The cause is the same each time: the rule for settling a selection is spread over a containment check, two matching helpers and a chain of conditions, and each covers only part of it. I want one routine, ResolveSelection, that reads the wanted value and text, finds one item and hands it to SelectItem, which stores both halves. Initialisation and SetListModelItems both go through it, while TrySetSelectedModelValue does its own lookup and shares only SelectItem.

A smaller repair would be to add a text assignment next to each value assignment. That would fix the two public methods, but it would leave two fallback rules, one at startup and one when items are replaced. The existing lines show where that leads, so I prefer to have the order of priority written down once.

The order itself is not new. The present code already says that the value takes precedence over the text, and it takes the first item when neither is set. What changes is that a step is passed over when it finds no item, not only when its string is empty. For text "Beta" and value "7" against the Alpha and Beta list, replacing the items today gives value "1" with text "Beta". The new rule gives "Beta" and "2", which keeps what the user recognises even though its identifier has changed.

The empty list needs care, because it means two different things. During initialisation it probably means that the items come later: I know that one derived control runs the base InitModel and also supplies its items through SetListModelItems. ResolveSelection therefore returns at once when there are no items and leaves the wanted strings as they are. Without that return, the first-item fallback would also index into an empty collection.

When SetListModelItems itself receives null or an empty list, the meaning is that there is nothing to choose. It already blanks the value and marks the control invalid, but the old text survives. I blank the text as well. This also matters for the next call: a surviving text would now take part in the matching, and a list that was deliberately emptied would bring back an old choice when refilled. With both strings blank, the refill starts from the first item, as it does today.

Empty and null values deserve a thought too. Today the containment check compares plainly, so a null value counts as present if some item has a null Value, and it is kept. ResolveSelection treats a null or empty value as not naming anything and moves on to the text. An item such as ("All", "") is still kept when it is the current selection, because its text finds it. If the text is empty too, the first item is taken, which is a small difference from today but follows the stated order.

The validity rule in SetListModelItems stays on the value, as its comment describes. If the chosen item has no Value, the stored value is null and the check still fails. I do not want to merge that with the text-based rule the same comment mentions for InitModel and UISelectionChanged. Aligning them would alter when a page counts as complete, and that is a separate decision from keeping the two strings together.

For the lookup I keep using GetMatchingItem, which already takes both strings and a flag for which one to search by. Passing the other half along probably lets it choose between items that share a value or a text, so TrySetSelectedModelValue passes the current text too. CheckModelContainsValue and the two EnsureSelectionMatch helpers have no job left, and since all three are private they can go. SelectItem keeps their habit of writing a property only when it differs, in case the model reacts to assignments.

One consequence for derived controls has to be checked. If a scenario lists items of its own and a derived class then swaps in a different list, a remembered value known only to the second list gives way to the first item of the initial one. Such a control can restore it with TrySetSelectedModelValue, and the skin selector already calls that method. The public and protected signatures stay as they are, so derived classes keep compiling, but the comments that promise the old behaviour have to be reworded.

Tests should pin the pair and not one half of it. Useful cases are replacing items with the old value present, with only the old text present and with neither; selecting by a known and an unknown value; and clearing and refilling the list. For initialisation, a remembered value missing from a filled list should yield the matching text or the first item, and the same value with no items should still be there when a list containing it arrives.

@@ -139,12 +139,13 @@
         /// </summary>
         public virtual void SetListModelItems(IList<ListModelItem> modelItems)
         {
-            // Items are cleared first, so empty input leaves no items, an empty value and an
-            // invalid state.
+            // Items are cleared first, so empty input leaves no items, an empty text and value and
+            // an invalid state.
             this.Model.Items.Clear();
 
             if (modelItems == null || modelItems.Count == 0)
             {
+                this.Model.SelectedItemText = string.Empty;
                 this.Model.SelectedItemValue = string.Empty;
                 this.SetValidState(false);
                 return;
@@ -155,14 +156,9 @@
                 this.Model.Items.Add(modelItemDict);
             }
 
-            // A selection that still exists in the new list is kept; otherwise the first item is
-            // taken. Only the value is reset here, and SelectedItemText stays as it was.
-            if (!this.CheckModelContainsValue(this.Model.SelectedItemValue))
-            {
-                // This can be null when the first item had no Value attribute, which then fails
-                // the validity check below.
-                this.Model.SelectedItemValue = this.Model.Items[0].Value;
-            }
+            // A selection that still exists in the new list is kept. The selected value can be null
+            // when the chosen item has no Value, which then fails the validity check below.
+            this.ResolveSelection();
 
             // Validity here depends on the value, while InitModel and UISelectionChanged judge it
             // by the text.
@@ -170,20 +166,18 @@
         }
 
         /// <summary>
-        /// Sets the selected value of the combobox, NOT the text!
+        /// Selects the item with the given value, NOT the given text!
         /// We do this, because the text might repeat, but userValues should be unique. 
+        /// The selected text follows the item that was found.
         /// </summary>
         public virtual void TrySetSelectedModelValue(string selectedModelValue)
         {
-            // Does nothing when no item has that value, and it changes neither the text nor the
-            // UI.
-            foreach (ListModelItem item in Model.Items)
-            {
-                if (item.Value == selectedModelValue)
-                {
-                    this.Model.SelectedItemValue = selectedModelValue;
-                    break;
-                }
+            // Does nothing when no item has that value, and it does not change the UI.
+            ListModelItem matchingItem = this.GetMatchingItem(this.Model.Items, selectedModelValue, this.Model.SelectedItemText, true);
+
+            if (matchingItem != null)
+            {
+                this.SelectItem(matchingItem);
             }
         }
 
@@ -226,6 +220,8 @@
         /// 3. Preselect a value in the ComboBox each time it is displayed in the project.
         ///    Defines which item (VALUE) should be preselected. Overrides, if ("SelectedText") exists.
         ///   id"SelectedValue"
+        /// A preselected value which names no item gives way to the preselected text, and if that
+        /// names no item either, the first item is selected.
         /// </summary>
         protected override void InitModel(IPropertyDataDictionary allPropertyValues, WizardContext context)
         {
@@ -324,22 +320,21 @@
         }
 
         /// <summary>
-        /// Checks if the model contains the user selected value (i.e. if a String type is not changed in the wizard)
-        /// </summary>
-        private bool CheckModelContainsValue(string itemValue)
-        {
-            // Plain string equality: a null itemValue matches an item whose Value is null.
-            bool doesContainItemValue = false;
-            foreach (ListModelItem item in this.Model.Items)
-            {
-                if (item.Value == itemValue) 
-                {
-                    doesContainItemValue = true;
-                    break;
-                }
-            }
-
-            return doesContainItemValue;
+        /// Makes the given item the selected one in the model.
+        /// Text and value are always taken from the same item, so they cannot drift apart.
+        /// </summary>
+        private void SelectItem(ListModelItem item)
+        {
+            // A property is written only when it really changes.
+            if (this.Model.SelectedItemText != item.Text)
+            {
+                this.Model.SelectedItemText = item.Text;
+            }
+
+            if (this.Model.SelectedItemValue != item.Value)
+            {
+                this.Model.SelectedItemValue = item.Value;
+            }
         }
 
         /// <summary>
@@ -349,7 +344,8 @@
         /// 1. From the allPropertyValues - if the dictionary does not contain a value for the selected property,
         ///    we can use default values from the defs
         /// 2. From Defaults - via the ScenarioDefinition(.xml)
-        /// 3. From the items and its values
+        /// 3. From the items - the first one is taken, when neither the value nor the text found
+        ///    above names an item
         /// </summary>
         private void SetModelSelection(IPropertyDataDictionary allPropertyValues, EditorInfo editor)
         {
@@ -376,56 +372,41 @@
                 this.Model.SelectedItemValue = (string)propertyObj.Value;
             }
 
-            //Initial preselection: Priority is that the value is taken precedence over the text
-            if (!string.IsNullOrEmpty(this.Model.SelectedItemValue))
-            {
-                // The value wins over the text. With neither set, the first item is taken; with no
-                // items nothing is selected.
-                this.EnsureSelectionMatchByValue();
-            }
-            else if (!string.IsNullOrEmpty(this.Model.SelectedItemText))
-            {
-                this.EnsureSelectionMatchByText();
-            }
-            else if (this.Model.Items.Count > 0)
-            {
-                // The first item's value is taken, and the match by value below fills in its text.
-                this.Model.SelectedItemValue = this.Model.Items[0].Value;
-                this.EnsureSelectionMatchByValue();
-            }
-        }
-
-        /// <summary>
-        /// Ensures that the selected text and the selected value match. 
-        /// To do it, a search among the items by the current selected text is performed..
-        /// If something is found, it is being set.
-        /// </summary>
-        private void EnsureSelectionMatchByText()
-        {
-            // With no matching text the value stays as it is.
-            ListModelItem matchingItem = this.GetMatchingItem(this.Model.Items, Model.SelectedItemValue, Model.SelectedItemText, false);
-
-            if (matchingItem != null && this.Model.SelectedItemValue != matchingItem.Value)
-            {
-                this.Model.SelectedItemValue = matchingItem.Value;
-            }
-        }
-
-        /// <summary>
-        /// Ensures that the selected text and the selected value match. 
-        /// To do it, a search among the items by the current selected value is performed..
-        /// If something is found, it is being set.
-        /// </summary>
-        private void EnsureSelectionMatchByValue()
-        {
-            // With no matching value the text stays as it is, so a stale text can remain next to
-            // an unknown value.
-            ListModelItem matchingItem =  this.GetMatchingItem(this.Model.Items, Model.SelectedItemValue, Model.SelectedItemText, true);
-
-            if (matchingItem != null && this.Model.SelectedItemText != matchingItem.Text)
-            {
-                this.Model.SelectedItemText = matchingItem.Text;
-            }
+            this.ResolveSelection();
+        }
+
+        /// <summary>
+        /// Settles the selection on one of the current items, so that the selected text and the
+        /// selected value match.
+        /// The order of priority is:
+        /// 1. The item with the wanted value
+        /// 2. The item with the wanted text
+        /// 3. The first item
+        /// </summary>
+        private void ResolveSelection()
+        {
+            // The items may arrive later through SetListModelItems, so without any items the wanted
+            // value and text are kept until there is something to match them against.
+            if (this.Model.Items.Count == 0)
+            {
+                return;
+            }
+
+            string wantedValue = this.Model.SelectedItemValue;
+            string wantedText = this.Model.SelectedItemText;
+            ListModelItem selectedItem = null;
+
+            if (!string.IsNullOrEmpty(wantedValue))
+            {
+                selectedItem = this.GetMatchingItem(this.Model.Items, wantedValue, wantedText, true);
+            }
+
+            if (selectedItem == null && !string.IsNullOrEmpty(wantedText))
+            {
+                selectedItem = this.GetMatchingItem(this.Model.Items, wantedValue, wantedText, false);
+            }
+
+            this.SelectItem(selectedItem ?? this.Model.Items[0]);
         }
 
         /// <summary>
